Exporting a watermark to XML with its image silently loses the picture when the in-memory image cannot be written out, even though the watermark still points to a file holding it. The XML then gives a format and size but no data. The export should use that file instead. Failed or interrupted image writes should also leave no stray files in the temp folder.

ToXml picks its image source with one conditional. If withImage is set and w.Image is not null, it takes whatever GetImageStr returns, and it considers w.ImagePath only when w.Image is null. GetImageStr catches every exception and returns an empty string, so an image that cannot be saved looks just like no image. The File.Exists guard then skips the block, and the Image element goes out with Format, Width and Height but no content. Nothing tells the caller that the picture is gone.

Take a watermark whose Image has been disposed, with ImageFormat ".png" and an ImagePath naming an existing file with the bytes 1, 2, 3. Today Save throws, GetImageStr gives "", file is "" and the element is empty. With the choice made on the result of the write, the empty result leads to ImagePath and the element holds "AQID". If the image saves normally, the freshly written file still wins, as it does now. With withImage false, neither source is used and the element stays empty.

The fallback affects the cleanup as well. The present code deletes file whenever w.Image is not null, which is safe only because file is then always the temporary one. Once ImagePath can be read while w.Image is set, that condition would delete the watermark's own image file. I therefore keep the written path in its own variable and delete only that. The deletion goes in a finally, so a failing read does not leave the temporary file behind either. I could make GetImageStr itself fall back to a path, but it is a static helper taking only an image and a format, and callers such as the cqy one in ESSheetPropRepo rely on its simple contract of a new file or "".

GetImageStr has a related gap. If Save fails after the target has been created, the partial file stays and its name is lost, because only "" is returned. I want the catch to remove it. The path has to be declared before the try, but TempFile should still be called inside it, so that a failure in building the name keeps giving "". A small private helper can serve both places. It swallows a failed deletion, because a locked temporary file is no reason to lose XML that is otherwise complete. That is a slight change for ToXml, where such a failure currently reaches the caller.

Tests should pin down that a disposed image with a valid ImagePath exports that file's bytes and that the file still exists afterwards. They should also cover a disposed image with an empty ImagePath, which still gives an empty element without throwing, and a healthy image, which is exported from its own fresh encoding. One limit remains: if some code replaces Image without updating ImagePath, the fallback would export the older picture. Whether any code does that still has to be checked.

@@ -80,11 +80,17 @@
         img.SetAttribute("Format", w.ImageFormat);
         img.SetAttribute("Width", w.ImgWidth.ToString());
         img.SetAttribute("Height", w.ImgHeight.ToString());
-        string file = withImage && w.Image != null ? GetImageStr(w.Image, w.ImageFormat) : withImage ? w.ImagePath : "";
-        if (!string.IsNullOrEmpty(file) && File.Exists(file))
-        {
-            img.InnerText = Convert.ToBase64String(File.ReadAllBytes(file));
-            if (w.Image != null) File.Delete(file);
+        // An image that cannot be written gives "": its file at ImagePath then stands in, and is never deleted.
+        string written = withImage ? GetImageStr(w.Image, w.ImageFormat) : "";
+        string file = !withImage ? "" : written != "" ? written : w.ImagePath;
+        try
+        {
+            if (!string.IsNullOrEmpty(file) && File.Exists(file))
+                img.InnerText = Convert.ToBase64String(File.ReadAllBytes(file));
+        }
+        finally
+        {
+            DeleteTemp(written);
         }
         root.AppendChild(img);
         return doc.OuterXml;
@@ -141,19 +147,34 @@
         }
     }
 
-    /// <summary>Writes the image to a new file in the format its extension names and returns the file; "" for no image or one that cannot be written.</summary>
+    /// <summary>Writes the image to a new file in the format its extension names and returns the file; "" for no image or one that cannot be written, whose partial file is removed.</summary>
     public static string GetImageStr(Image image, string imageFormat)
     {
         if (image == null) return "";
-        try
-        {
-            string file = TempFile(imageFormat);
+        string file = "";
+        try
+        {
+            file = TempFile(imageFormat);
             image.Save(file, Format(imageFormat));
             return file;
         }
         catch (Exception)
         {
+            DeleteTemp(file);
             return "";
+        }
+    }
+
+    /// <summary>Deletes a temporary file; one that cannot be deleted is left.</summary>
+    private static void DeleteTemp(string file)
+    {
+        if (string.IsNullOrEmpty(file)) return;
+        try
+        {
+            File.Delete(file);
+        }
+        catch (Exception)
+        {
         }
     }
 
